Get-UcsCentralComputeServerFeatMask can only select on the feature mask as a whole. -FeatMask compares the complete value, so an object that has the wanted feature together with others is left out, and "which servers have this feature?" gets an incomplete answer.

Add a -WithFeature parameter that takes one or more feature names and returns the objects whose mask contains all of them, whatever else is set. It should accept only real feature names, in exact case and not "none" or "defaultValue", reject an empty list, and combine with the other criteria. Commands that don't use it must behave as before.

The FeatMask argument becomes an EqFilter on the featMask property, with the argument's text as the value to equal. That suits a question about one exact mask. It doesn't suit a question about one feature, because a mask by its nature can hold several at once, and equality then fails as soon as a second name is present. The need comes from that single comparison, not from how results are handled afterwards.

Take an object whose featMask reads "global_sp_feature_mask,policy_map_feature_mask". I am assuming the comma here; it is probably how the server joins names, but I don't want to depend on it. Asking for -FeatMask global_sp_feature_mask compares that one name with the whole text and misses the object. With -WithFeature global_sp_feature_mask the clause is a WcardFilter with the value "(^|[^A-Za-z_])global_sp_feature_mask([^A-Za-z_]|$)", which matches at the start of the text and stops at the comma. An object whose mask is only that name matches too, since both ends of the text count as boundaries.

I don't want to loosen FeatMask itself. Scripts that use it to find an exact mask would start to receive more objects, and would have to be rewritten, for example with XtraProperty, to get the strict comparison back. Turning its string property into an array would also change its type for any compiled code that sets it. A separate parameter leaves the equality clause exactly as it is. A user could write a pattern by hand in Filter, but then every caller has to work out the name boundaries, and a mistyped feature name would probably just return nothing instead of being refused.

The parameter name needs some care, because PowerShell accepts any unambiguous abbreviation. A name such as Feature would make -Feat ambiguous with FeatMask, and one starting with H would break -H for Hierarchy. WithFeature shares its first letter only with the common warning parameters, which already make a bare -W ambiguous. I should still check that the base cmdlet declares nothing that begins the same way.

Several names could mean any of them or all of them. I choose all: each name adds its own clause to and_filter, where the other criteria already live, so -WithFeature narrows the query the way every other argument except Hierarchy does. Asking for global_sp_feature_mask and policy_map_feature_mask finds the object above, while adding health_policy_feature_mask excludes it. Someone who wants either feature can run two queries. Giving FeatMask and WithFeature together is allowed and simply requires both conditions.

The boundary class consists of letters and the underscore, which are the only characters in the accepted names. That keeps a name from matching inside a longer one and works for a comma, a space or most other separators. None of the eight accepted names contains another today, so the boundaries mainly protect against later additions. Escaping the name changes nothing for these values, but it keeps the pattern literal if a future name contains a special character.

The accepted set holds only actual features. "none" and "defaultValue" describe a mask as a whole, so they remain a matter for FeatMask. Matching is case-sensitive at the parameter, so a wrongly cased name is an error and not a silent empty result. An empty array has to be refused as well: it would count as bound, add no clause, and on its own leave the query unrestricted. ValidateNotNullOrEmpty covers that. The value also needs its own property in the args class and a free bit; 128 is the highest flag in use, so 256 is next. The opening comment lists the kinds of clause and should mention this one.

A test should pin the filter built for one name, for two names, and for FeatMask with WithFeature together, and confirm that without WithFeature no extra clause appears. It should also check that an empty array, a wrongly cased name and "none" are rejected at binding. One thing to confirm against a real server is that its wildcard filter accepts grouping and alternation.

@@ -2,9 +2,9 @@
  * Looks up computeServerFeatMask managed objects on a UCS Central connection and writes them out
  * as ComputeServerFeatMask objects. PowerShell binds the parameters, and GetCmdletArgs copies the
  * bound ones into an args object with a bit mask of which were supplied. ProcessUcsTask then turns
- * each args object into an AND of equality, dn-prefix and user filter clauses. It ORs those across
- * all args objects and sends one ConfigResolveClass request. DeductUcsHandle picks the connection
- * from a piped parent object when that object carries a handle.
+ * each args object into an AND of equality, feature, dn-prefix and user filter clauses. It ORs those
+ * across all args objects and sends one ConfigResolveClass request. DeductUcsHandle picks the
+ * connection from a piped parent object when that object carries a handle.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -86,6 +86,21 @@
                     });
                 }
 
+                // FeatMask compares the whole value. A WithFeature name only has to occur in the
+                // mask as a complete name, next to any others. Each name adds its own clause, so
+                // all of them must occur. Any character outside [A-Za-z_] counts as a separator.
+                if (args.IsBound(GetUcsCentralComputeServerFeatMaskArgs.ARGS_PARAM_WITH_FEATURE))
+                {
+                    foreach (string feature in args.WithFeature)
+                    {
+                        and_filter.AddChild(new WcardFilter() {
+                            Class = "computeServerFeatMask",
+                            Property = "featMask",
+                            Value = "(^|[^A-Za-z_])" + System.Text.RegularExpressions.Regex.Escape(feature) + "([^A-Za-z_]|$)"
+                        });
+                    }
+                }
+
                 // Each non-empty key becomes an equality clause on a property of that name after
                 // passing through CmdletUtils.FirstCharLower. A null value is compared as the
                 // empty string, and empty keys are skipped.
@@ -196,6 +211,15 @@
         [Parameter]
         public string FeatMask { get; set; }
 
+        /// <summary>
+        /// Keeps only objects whose mask contains every feature named here, whatever else is set.
+        /// "none" and "defaultValue" describe a whole mask, not a feature, so they are not accepted.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [ValidateSet("advanced_boot_order_feature_mask", "exclude_firmware_component_feature_mask", "global_sp_feature_mask", "health_policy_feature_mask", "in_band_mgmt_feature_mask", "maintenance_policy_feature_mask", "policy_map_feature_mask", "populate_template_name_feature_mask", IgnoreCase = false)]
+        [Parameter]
+        public string[] WithFeature { get; set; }
+
         [Parameter]
         public SwitchParameter Hierarchy { get; set; }
 
@@ -241,6 +265,12 @@
             {
                 args.FeatMask = FeatMask;
                 args.BoundParameters |= GetUcsCentralComputeServerFeatMaskArgs.ARGS_PARAM_FEAT_MASK;
+            }
+
+            if (IsBound("WithFeature"))
+            {
+                args.WithFeature = WithFeature;
+                args.BoundParameters |= GetUcsCentralComputeServerFeatMaskArgs.ARGS_PARAM_WITH_FEATURE;
             }
 
             if (IsBound("Hierarchy"))
@@ -315,12 +345,14 @@
             public const ulong ARGS_PARAM_HIERARCHY = 32;
             public const ulong ARGS_PARAM_FILTER = 64;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 128;
+            public const ulong ARGS_PARAM_WITH_FEATURE = 256;
 
             public ComputeSystem ComputeSystem { get; set; }
             public ExtpolDomain ExtpolDomain { get; set; }
             public LsServer ServiceProfile { get; set; }
             public string Dn { get; set; }
             public string FeatMask { get; set; }
+            public string[] WithFeature { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
